The description of the Genotype Locus Reference field always accepts every reference from "1" through "200". A program that works with a smaller set of loci, say the first 24, cannot express that, so a reference it does not support still passes as a listed value. Let callers create the description with a lower highest reference, and read back which one applies. Limits below 1 or above 200 should be refused with an ArgumentOutOfRangeException. Creating the description without a limit must keep the full 1 to 200 list, and the character format stays as it is.

The value rule for this field is a list of strings that gets built each time ValueConstraints is read. The loop counts from 1 and stops after a literal 200, so the list is the same for every instance. The class holds no state at all, which means there is nowhere for a caller to say that it supports fewer loci. The need is not a wrong result but a missing choice: the upper end of the list is fixed inside a getter.

The limit belongs to the instance, because the list is produced by an instance property and two descriptions with different limits should be able to live side by side. A static setting would make one caller's choice leak into every other description. A subclass that overrides ValueConstraints would have to repeat the loop and would be a new type for serialization to learn about. So I pass the limit at construction, keep it in a readonly field, and let the loop run up to that field instead of the literal.

Today's callers have to be left alone. The An2011 field classes build this description with no arguments and also name it in an XmlInclude attribute. Once I declare a constructor that takes a number, the compiler stops supplying the parameterless one, so I have to write that one out. It forwards 200, which gives those callers the list they get now, and it also keeps the type constructible for XML deserialization.

That attribute shapes how the limit can be exposed. A settable public property would become an extra element in the XML, and saved data should not change for this. A property with only a getter is skipped by XmlSerializer, so HighestReference is read-only. The price is that a lowered limit does not survive a round trip through XML: the reloaded object comes from the parameterless constructor and goes back to 200. I accept that and say so in the constructor's documentation, since a caller that narrows the list can narrow it again after loading.

The bounds need checking as soon as the number arrives. With 0 or a negative limit the loop body would never run, and the description would carry an empty list with no hint as to why. With 201 or more it would list references beyond what the field allows today, so the option could widen the rule when it is only meant to narrow it. Both cases throw ArgumentOutOfRangeException from the constructor, naming the parameter. The values 1 and 200 themselves are valid.

Take a limit of 24. Under the present lines nothing can carry that number, and the list always holds 200 entries, so "25" is a member. Under the new lines the loop stops after 24, the list holds 24 entries, "24" is a member and "25" is not. With no argument the field holds 200, the loop makes the same 200 passes as before, and "200" is still the last entry.

I considered deriving the character format from the limit as well, so that 24 would mean at most two characters. I leave it at 1 and 3. The format describes how the field is written, while the limit is one program's choice of which references it takes, and the member list already excludes a three-digit value when the limit is 24. Keeping the two literals also avoids relying on the exact parameter types of that constructor. The comment there does need rewording, because "200" is no longer always in the list, and so do the remarks about storing no state and allocating 200 strings.

A test should pin down that the parameterless form reports 200 and yields "1" through "200" in order, that a limit of 24 yields exactly 24 entries ending in "24", and that a limit of 1 yields only "1". It should also check that 0 and 201 throw, and that serializing a default instance produces the same XML as before. That last check is worth having because it guards the read-only property against someone giving it a setter later.

@@ -1,10 +1,11 @@
 /*
  * Describes field 21 of record type 18 under the mnemonic GLR. Its value rule is a positive
- * integer that must be one of the strings "1" through "200", and its character format is numeric
- * with 1 and 3 passed as its numbers. No state is stored, so each read of ValueConstraints builds
- * the 200-entry list again.
+ * integer that must be one of the strings "1" through "200", or through a lower number given at
+ * construction, and its character format is numeric with 1 and 3 passed as its numbers. Only that
+ * upper number is stored, so each read of ValueConstraints builds the list again.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 
@@ -15,6 +16,30 @@
     /// </summary>
     public class Info_18_021_GLR_2011 : ValueDescriptions
     {
+        // The highest reference the field allows, used when no lower one is given.
+        private const int           MaximumReference = 200;
+
+        private readonly int        highestReference;
+
+        public Info_18_021_GLR_2011()
+            : this(MaximumReference)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the references "1" through <paramref name="highestReference"/>, which must
+        /// lie between 1 and 200. The limit is not written to XML.
+        /// </summary>
+        public Info_18_021_GLR_2011(int highestReference)
+        {
+            if (highestReference < 1 || highestReference > MaximumReference)
+            {
+                throw new ArgumentOutOfRangeException("highestReference");
+            }
+
+            this.highestReference = highestReference;
+        }
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -22,8 +47,8 @@
         {
             get
             {
-                // 1 and 3 are passed before the Numeric character type; the longest listed member,
-                // "200", is three characters.
+                // 1 and 3 are passed before the Numeric character type; "200", the highest member
+                // that can be listed, is three characters. A lower limit does not change this.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
                                 1,
                                 3,
@@ -36,13 +61,13 @@
         {
             get
             {
-                // Rebuilt on every read, so 200 strings are allocated each time ValueConstraints
-                // is accessed.
+                // Rebuilt on every read, so up to 200 strings are allocated each time
+                // ValueConstraints is accessed.
                 List<string>                testValues = new List<string>();
 
-                // The loop bounds are inclusive at both ends: i runs 1, 2, ... 200, adding exactly
-                // 200 entries and never "0".
-                for (int i = 1; i <= 200; i++)
+                // The loop bounds are inclusive at both ends: i runs 1, 2, ... highestReference,
+                // adding exactly that many entries and never "0".
+                for (int i = 1; i <= highestReference; i++)
                 {
                     testValues.Add(i.ToString());
                 }
@@ -89,6 +114,13 @@
             get { return 18; }
         }
 
+        // Has no setter, so XmlSerializer leaves it out of the XML.
+        public int
+                                HighestReference
+        {
+            get { return highestReference; }
+        }
+
         #endregion Informational Members
     }
 }
